The part of the folder cleanup that removes a single file sits deep inside the directory loop. Its error handling, size bookkeeping and messages are hard to follow there, and the rule that failed deletions don't count as freed space rests on statement order alone. Please make this step readable on its own and the loop simple, with the same deletions, totals and log texts as today.

The loop over filesToDelete does two jobs at once. It adds up spaceFreed, and it carries a complete try/catch that reads the length, writes a benchmark step, deletes the file and reports any failure to both Log and benchmark. All of this sits at the deepest indentation of the pass. The rule that only successful deletions count holds because `spaceFreed += fileLength` comes after `file.Delete()`. It takes a three-line comment to explain this, which suggests the structure doesn't express it well enough.

I want the single-file step to be a private static method, DeleteFile, that returns the number of bytes it freed. On success it returns the length it read before deleting, and in the catch it returns 0. The loop body then becomes one addition, and the counting rule is stated by the return values instead of by where a statement stands inside a try block. The method needs the file, the target directory for the message text, and the benchmark, so I pass those three. Passing benchmark along assumes that BenchmarkTimer is an ordinary class, which it probably is; that is worth a quick check, because a struct would be copied.

I considered a local function next to the loop, but it would keep the same code at nearly the same depth and still capture variables from around it. I also considered folding the loop into a LINQ Sum over filesToDelete. That is shorter, but it hides deletions inside what looks like a pure calculation, so the plain foreach stays. A method returning a bool would leave the length to be read in the loop, outside the per-file catch, and an exception from that read would then abort the rest of its directory.

That last case is the one to be careful about. `file.Length` can throw when the file has disappeared and its state is not already cached, so it has to stay inside the try, ahead of the delete. Take two selected files, one of 1000 bytes that deletes cleanly and one of 500 bytes whose Delete throws. Today spaceFreed goes to 1000 and stays there, because the second addition is never reached. With the new method the calls return 1000 and 0, so the total is again 1000. The closing step still reports filesToDelete.Length, so both files appear in that count, including the one that failed. If the only selected file fails, the total is 0 either way.

The warning and both benchmark messages keep their wording, including the small difference between the Log text, which has only the file name, and the step text, which also has the directory. A test should pin down that one file that cannot be deleted doesn't stop the next one from being removed, and that the reported space covers only the files that are really gone. Since the new method is private, such a test has to go through the cleanup pass and look at the directory and the reported steps.

@@ -156,21 +156,7 @@
                             var spaceFreed = 0L;
                             foreach (var file in filesToDelete)
                             {
-                                try
-                                {
-                                    // The length is read before Delete and added to spaceFreed
-                                    // only after Delete succeeds, so failed deletions are not
-                                    // counted as freed space.
-                                    var fileLength = file.Length;
-                                    benchmark.Step($"Deleting file {targetDirectory}/{file.Name}(size: {fileLength})");
-                                    file.Delete();
-                                    spaceFreed += fileLength;
-                                }
-                                catch (Exception e)
-                                {
-                                    Log.Warn($"Failed to delete file: {file.Name}", e);
-                                    benchmark.Step($"Failed to delete file {targetDirectory}/{file.Name}, {e.Message}");
-                                }
+                                spaceFreed += DeleteFile(file, targetDirectory, benchmark);
                             }
                             benchmark.Step($"Directory cleared {targetDirectory}, space freed: {spaceFreed}, files count: {filesToDelete.Length}/{files.Length}");
                         }
@@ -196,6 +182,28 @@
         }
     }
 
+    /// <summary>
+    /// Deletes one file and returns the number of bytes freed. A failure is reported, not thrown,
+    /// and gives 0, so failed deletions are not counted as freed space.
+    /// </summary>
+    private static long DeleteFile(FileInfo file, DirectoryInfo targetDirectory, BenchmarkTimer benchmark)
+    {
+        try
+        {
+            // The length is read before Delete, while the file can still be measured.
+            var fileLength = file.Length;
+            benchmark.Step($"Deleting file {targetDirectory}/{file.Name}(size: {fileLength})");
+            file.Delete();
+            return fileLength;
+        }
+        catch (Exception e)
+        {
+            Log.Warn($"Failed to delete file: {file.Name}", e);
+            benchmark.Step($"Failed to delete file {targetDirectory}/{file.Name}, {e.Message}");
+            return 0;
+        }
+    }
+
     private static bool IsFileOld(FileInfo file, IClock clock, TimeSpan timeToLive)
     {
         // Missing and read-only files are never treated as old, and a non-positive time-to-live
